The visibility rule for P_IV_VALUE shows the value for selections 1 to 72 of BV_IV_WHAT, but always with IsUserLevelHandlingFalse set. The rule already treats 1 to 40, 41 to 60 and 61 to 72 as separate ranges, yet all three end the same way, and the enabled outcome can never occur. A device variant that needs the value enabled for one of these ranges should be able to derive from this dependency and say so for each range separately, without restating the boundaries. The dependency as used today must behave exactly as before.

The rule in GetVisibility sorts BV_IV_WHAT into five outcomes by value. Zero hides the target, three successive checks cover values below 41, below 61 and below 73, and everything from 73 up falls through to the final vs_Hide. The three middle checks all return the literal vs_Disabled. The split into ranges exists in the code, but it has no effect on the result, and nothing outside the method body can give it one.

The other half of the gap is in DoCalculate. Its switch has a vs_Enabled case, yet the comment above it states that GetVisibility never produces that result, so a shown target always gets IsUserLevelHandlingFalse set to true. The outcome is known to the mapping and unreachable from the decision. A variant that wants the value enabled for, say, selections 41 to 60 has no small way to ask for it, and would probably end up with a copy of the class that differs in one literal.

I want the ranges to stay in one place and only the enabled or disabled choice to be open. Three protected virtual boolean properties do that, one for each range that the checks already distinguish: IsEnabledFrom1To40, IsEnabledFrom41To60 and IsEnabledFrom61To72. Each returns false by default, and the matching check picks vs_Enabled or vs_Disabled from it. The names carry the boundaries, so someone overriding one can see which selections are affected without working through the chain of comparisons.

I considered letting a derived class replace the whole decision instead. That would be less code here, but every override would have to repeat 0, 41, 61 and 73, and a later change to a boundary would silently miss those copies. Another candidate is a further dependency argument carrying the choice. The header describes a single argument read from position 0, and the program registers this type for the container's value with just one path, to P_IV_WHAT's value. An optional second argument would need handling for its absence, and the choice is a fixed trait of a variant, not something that changes at run time. Overridable properties suit that better.

Take a selection of 50. Under the present lines it is neither 0 nor below 41, so it returns vs_Disabled at the below-61 check. Under the new lines the same check is reached; with the default property the result is still vs_Disabled, and in a derived class that returns true from IsEnabledFrom41To60 it becomes vs_Enabled. In that same derived class a selection of 30 still gives vs_Disabled, because it returns at the below-41 check, which consults a different property.

The hidden ends are deliberately left out of this. A selection of 0 returns before any property is read, and 73 passes all three checks and reaches the final return, so both give vs_Hide even in a class that enables every range. The boundary pairs keep their sides as well: 40 belongs to the first range and 41 to the second, 60 to the second and 61 to the third, while 72 is the last selection shown. The choice only distinguishes how a shown target appears; it can never make a hidden one appear.

Three comments would become false and have to move with the code. The header says the result rests solely on BV_IV_WHAT and that a shown target has the flag set, the comment in GetVisibility says 1 to 72 gives vs_Disabled, and the one above the switch rules out vs_Enabled. The switch itself needs no change, since it already handles that result. The existing registration names this type directly, so it gets the three defaults and the same results as now.

A test should pin the default class first: 0 and 73 give vs_Hide, and 1, 40, 41, 60, 61 and 72 give vs_Disabled. Then a small derived class that enables only the middle range should give vs_Enabled for 41 and 60, and vs_Disabled for 40 and 61. A last check through DoCalculate with an online target should confirm that the enabled result leaves it visible with IsUserLevelHandlingFalse false; that part still has to be checked against the framework.

@@ -1,6 +1,7 @@
 /*
- * Decides whether the data object this dependency is attached to is hidden, or shown with
- * IsUserLevelHandlingFalse set, based solely on the value of the single argument BV_IV_WHAT.
+ * Decides whether the data object this dependency is attached to is hidden or shown, based on the
+ * value of the single argument BV_IV_WHAT. A shown target has IsUserLevelHandlingFalse set, unless
+ * a derived class enables the range of values that BV_IV_WHAT lies in.
  * DoCalculate reads that argument from position 0 of _arguments and stops without writing if it is
  * not available. It then hides an offline target, and otherwise maps GetVisibility's result onto
  * the target's flags.
@@ -39,6 +40,33 @@
 		#region Dependency Logic
 
 		/// <summary>
+		/// Whether the target is enabled while BV_IV_WHAT is 1 to 40.
+		/// Derived classes override this to enable the range; by default it is disabled.
+		/// </summary>
+		protected virtual bool IsEnabledFrom1To40
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Whether the target is enabled while BV_IV_WHAT is 41 to 60.
+		/// Derived classes override this to enable the range; by default it is disabled.
+		/// </summary>
+		protected virtual bool IsEnabledFrom41To60
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Whether the target is enabled while BV_IV_WHAT is 61 to 72.
+		/// Derived classes override this to enable the range; by default it is disabled.
+		/// </summary>
+		protected virtual bool IsEnabledFrom61To72
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Implementation of Visibility
 		/// </summary>
 		protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_IV_WHAT)
@@ -46,12 +74,12 @@
 			FormatLabel fl = new FormatLabel(calcInfo);
 			// Only the ends of the range hide the target: 0 and anything from 73 up give vs_Hide,
 			// while every value from 1 to 72 passes one of the next three checks and gives
-			// vs_Disabled. For example, 50 is neither 0 nor below 41 and returns at the below-61
-			// check.
+			// vs_Disabled, or vs_Enabled if a derived class enables that range. For example, 50 is
+			// neither 0 nor below 41 and returns at the below-61 check.
 			if (BV_IV_WHAT.Value == 0) {return EnVisibility.vs_Hide; }
-			if (BV_IV_WHAT.Value < 41) {return EnVisibility.vs_Disabled; }
-			if (BV_IV_WHAT.Value < 61) {return EnVisibility.vs_Disabled; }
-			if (BV_IV_WHAT.Value < 73) {return EnVisibility.vs_Disabled; }
+			if (BV_IV_WHAT.Value < 41) {return IsEnabledFrom1To40 ? EnVisibility.vs_Enabled : EnVisibility.vs_Disabled; }
+			if (BV_IV_WHAT.Value < 61) {return IsEnabledFrom41To60 ? EnVisibility.vs_Enabled : EnVisibility.vs_Disabled; }
+			if (BV_IV_WHAT.Value < 73) {return IsEnabledFrom61To72 ? EnVisibility.vs_Enabled : EnVisibility.vs_Disabled; }
 			return EnVisibility.vs_Hide; // Standardrückgabewert
 
 		}
@@ -81,8 +109,8 @@
 				}
 			Log.Debug(this, "P_IV_VALUE / Visibility");
 			EnVisibility enumResult = GetVisibility(calcInfo, target, BV_IV_WHAT);
-			// GetVisibility here never produces vs_Enabled, so a shown target always gets
-			// IsUserLevelHandlingFalse set to true.
+			// GetVisibility produces vs_Enabled only for a range that a derived class enables. In
+			// every other range a shown target gets IsUserLevelHandlingFalse set to true.
 			switch (enumResult)
 			{
 				case EnVisibility.vs_Enabled:
